The app-token response carries the latest and minimum supported version codes, but nothing answers whether the running build needs or can get an update. Each caller has to compare the codes itself and remember that 0 means unknown. A single, consistent answer on the response is wanted.

AppTokenResponse exposes LatestVersionCode and MinimumSupportedVersionCode as plain integers that stay 0 when the payload leaves them out. Its comment warns that any comparison against them must treat 0 as unknown. The type itself offers no comparison, though. Every screen or service that wants to prompt for an update, or block an outdated build, probably repeats the same arithmetic, and one careless "current < MinimumSupportedVersionCode" check would block every client whose own version code is 0 whenever the server sends a minimum. The data belongs to this response, so the comparison should live there too.

I will add two methods that take the running build's version code. I use methods and not JsonIgnore properties because the answer depends on a value the response does not hold. As methods, the serializer also never touches them, so the wire format stays exactly as it is. IsUpdateRequired is true only when both the current code and MinimumSupportedVersionCode are positive and the current code is lower. IsUpdateAvailable is true when an update is required, or when both the current code and LatestVersionCode are positive and the current code is lower. That way a server that sends only a minimum still produces an offer to update. I will extend the existing version-code comment to point at the helpers, so the warning stays true and shows where the rule is already applied.

Some examples. With current 12, minimum 10 and latest 15, IsUpdateRequired gives false and IsUpdateAvailable gives true. With current 12 and both codes at 0, as in a payload without version data, both give false. Today a naive comparison there could go either way depending on how it is written. With current 8, minimum 10 and latest 0, both give true. A current code of 0 makes both false whatever the server sends, so an unknown local build is never locked out.

Nothing else in the type changes. Existing defaults, properties and deserialization behave as before, and callers opt in when they are ready. A test should pin down these cases: the boundary where the current code equals the minimum gives false, the current code equal to the latest gives false, and the three zero cases give false.

@@ -53,7 +53,7 @@
     public string ExpiresAtUtc { get; set; } = "";
     /// <summary>
     /// Version codes are plain integers and stay 0 when absent, so any comparison against them must
-    /// treat 0 as unknown.
+    /// treat 0 as unknown. IsUpdateRequired and IsUpdateAvailable below already do so.
     /// </summary>
     public int LatestVersionCode { get; set; }
     public int MinimumSupportedVersionCode { get; set; }
@@ -61,6 +61,21 @@
     public string UpdateMessage { get; set; } = "";
     public string DownloadUrl { get; set; } = "";
     public long? WhiteLabelBrandId { get; set; }
+
+    /// <summary>
+    /// True when the running build is older than MinimumSupportedVersionCode and must be updated
+    /// before use. A version code of 0 on either side counts as unknown and gives false.
+    /// </summary>
+    public bool IsUpdateRequired(int currentVersionCode) =>
+        currentVersionCode > 0 && MinimumSupportedVersionCode > 0 && currentVersionCode < MinimumSupportedVersionCode;
+
+    /// <summary>
+    /// True when a newer build than the running one is offered, or when an update is required.
+    /// A version code of 0 counts as unknown in the same way.
+    /// </summary>
+    public bool IsUpdateAvailable(int currentVersionCode) =>
+        IsUpdateRequired(currentVersionCode)
+        || (currentVersionCode > 0 && LatestVersionCode > 0 && currentVersionCode < LatestVersionCode);
 }
 
 public sealed class CustomerLoginRequest
